The full-screen small ad comes up every time a screen asks for it. Nothing spaces it out: it can appear right as the launch loading screen goes away, straight after the player has watched a video, or again within moments of the last one closing. Several ads can also land between two matches. Full-screen ads should be paced: a quiet spell after launch, a minimum gap after one closes or after a video, and at most one between two levels. Ad-free players must keep seeing none. The calls the screens make today stay as they are.

Today `showFullScreenSmall` does one thing. It checks `getAdFree()`, and if the player has not bought ad removal it calls `AdsService.showFullScreenSmall()`. It never looks at time, at what happened just before, or at whether an ad is already up. `hideFullScreenSmall` only forwards to the service, and `PlayUnityAds` starts a video without leaving any trace. So every pacing decision rests with the calling screen. The select-team screen probably guards its own call with `hasEnterShowFullScreenSmall`, but that flag only answers "has this screen already tried". It does not answer "is it too soon".

This class is where the game decides whether an ad goes out, so pacing belongs here and not in each screen. It also already sits at the points that matter: the end of the launch loading screen in `disableFakeLoading`, the per-level reset in `init`, the video start in `PlayUnityAds`, and the dismissal in `hideFullScreenSmall`. Each of these can push back the next allowed moment without any screen changing.

The state is small. One real-time stamp, `fullScreenSmallBlockedUntil`, holds the earliest moment the next ad may appear. One counter holds how many ads went out since the last `init`. I use `Time.realtimeSinceStartup` rather than `Time.time` because the pause screen probably changes the time scale. A gap measured in scaled time would freeze while paused, which is exactly when the player is in menus. `Time` is in UnityEngine, which the file already imports.

Every event that should delay the next ad goes through one private helper, `holdFullScreenSmall`. It moves the stamp forward to now plus the given seconds, but never backward; `Mathf.Max` handles that. This ordering matters. If a video starts at t=100 (hold to 190) and the loading screen coming down later asks for a shorter hold, a naive assignment could pull the stamp back. With the max, the longest pending quiet spell always wins.

The decision lives in a private `canShowFullScreenSmall`. It refuses while the launch loading screen is still marked as showing, and while the service reports an ad already up. It refuses while real time is before the stamp, and once the level's share is spent. I keep it private because no caller needs it. The screens keep calling `showFullScreenSmall` and simply get nothing when the pacing says no.

The ad-free check stays exactly as written: `if( !getAdFree() )` is untouched and still wraps the show. The pacing test sits inside that block. An ad-free player therefore never reaches the pacing code, and nothing about the billing decision moves. When an ad does go out, the counter goes up and the stamp is pushed by the full interval, so two calls a few seconds apart show one ad, not two.

The launch quiet spell starts in `disableFakeLoading`, not at app start. A long first load would otherwise use up the whole delay behind the loading screen, and the first menu would still greet the player with an ad. Before `disableFakeLoading` runs, `isShowingFakeLoading` is still true, and the helper refuses anyway. So there is no window at all during the load.

For dismissal, `hideFullScreenSmall` restarts the interval only when `isFullScreenSmallShowing()` reports an ad up before the hide. The select-team screen probably calls `hideFullScreenSmall` together with `hideFeatureView` when it leaves, whether or not an ad is up. Holding unconditionally there would stretch the gap for no reason. The forward to `AdsService.hideFullScreenSmall()` stays unconditional, so whatever hiding callers rely on today still happens.

`PlayUnityAds` pushes the stamp only inside its existing `isVideoReady()` branch, right after `playVideo()`. If no video starts, nothing is held. An interstitial straight after a rewarded video is probably the most irritating case this change covers. `init` sets the per-level counter back to zero, which fits its own comment: it runs once per level, from the stadium's start.

Here is an example under today's lines. The loading screen comes down at t=5 and the select-team screen asks for an ad at t=20: it shows. The player closes it at t=25, leaves, comes back and the screen asks again at t=40: it shows again. Under the new lines, the call at t=20 finds the stamp at 35 and shows nothing. A call at t=40 shows the ad, sets the counter to 1 and the stamp to 130. A dismissal at t=45 moves the stamp to 135. If no level starts in between, any further call before the next `init` is refused by the counter, whatever the time.

A second example follows a match. `init` runs at t=100 and clears the counter, and the player returns to team selection at t=200. The stamp from the dismissal is 135, so the ad shows. Had the player watched a video at t=180, the stamp would be 270, and the call at t=200 would show nothing.

One interaction still has to be checked. The select-team screen probably sets `hasEnterShowFullScreenSmall` when it asks for the ad, not when one actually appears. If it does, a call refused by pacing may mean that screen never asks again for the rest of the session. That is fewer ads than intended, but never more, so it errs on the gentle side. A later look at that screen can decide whether to ask again on a later visit.

The constants are private: 90 seconds between ads, 30 after the loading screen, and one per level. Nothing outside reads them, and making them public would invite screens to re-implement the rule. The class summary gains a sentence saying the class now paces the full-screen ad. A reader then knows that `showFullScreenSmall` may do nothing by design.

A test should pin these points down. No ad appears before the launch delay has passed after `disableFakeLoading`. Two calls inside the interval produce one ad. A second call in the same level is refused even after the interval, and is allowed again after `init`. A call while `getAdFree()` is true never reaches the service. A `hideFullScreenSmall` with no ad up leaves the stamp where it was. Starting a video holds off the next ad by the full interval.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-wide switches and the match set-up chosen in the menu; the ads, rating page and more-games
-/// calls go to the ads service.
+/// calls go to the ads service. The full screen small ad is paced here: a quiet spell after the
+/// launch's loading screen, a least gap after one closes or a video starts, and one per level.
 /// </summary>
 public static class GameController
 {
@@ -24,6 +25,22 @@
 	public static bool hasEnterShowFullScreenSmall;
 
 	/// <summary>
+	/// Pacing of the full screen small ad, in real seconds so a paused game still counts: the least
+	/// gap after one is shown, closed or a video starts, the quiet spell after the launch's loading
+	/// screen, and the most of them between two levels.
+	/// </summary>
+	const float FULL_SCREEN_SMALL_INTERVAL = 90f;
+	const float FULL_SCREEN_SMALL_LAUNCH_DELAY = 30f;
+	const int FULL_SCREEN_SMALL_PER_LEVEL = 1;
+
+	/// <summary>
+	/// The real time before which no full screen small ad may come up, and how many came up since
+	/// the last level began.
+	/// </summary>
+	static float fullScreenSmallBlockedUntil;
+	static int fullScreenSmallLevelCount;
+
+	/// <summary>
 	/// Once per level: the stand-in has no native loading to wait for, and the players are not
 	/// created yet.
 	/// </summary>
@@ -31,6 +48,7 @@
 	{
 		hasWaitFakeLoadingOver = true;
 		isCreatePlayers = false;
+		fullScreenSmallLevelCount = 0;
 	}
 
 	/// <summary>
@@ -39,6 +57,7 @@
 	public static void disableFakeLoading()
 	{
 		isShowingFakeLoading = false;
+		holdFullScreenSmall( FULL_SCREEN_SMALL_LAUNCH_DELAY );
 	}
 
 	public static void disableFeatureScreen()
@@ -63,8 +82,39 @@
 	{
 		if( !getAdFree() )
 		{
-			AdsService.showFullScreenSmall();
+			if( canShowFullScreenSmall() )
+			{
+				AdsService.showFullScreenSmall();
+				fullScreenSmallLevelCount++;
+				holdFullScreenSmall( FULL_SCREEN_SMALL_INTERVAL );
+			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the full screen small ad may come up now: the launch's loading screen is down, none is
+	/// up, the quiet spell is over and the level has not had its share yet.
+	/// </summary>
+	static bool canShowFullScreenSmall()
+	{
+		if( isShowingFakeLoading || isFullScreenSmallShowing() )
+		{
+			return false;
+		}
+		if( Time.realtimeSinceStartup < fullScreenSmallBlockedUntil )
+		{
+			return false;
+		}
+		return fullScreenSmallLevelCount < FULL_SCREEN_SMALL_PER_LEVEL;
+	}
+
+	/// <summary>
+	/// Keeps the full screen small ad away for the given real seconds from now; a longer quiet spell
+	/// already set is never shortened.
+	/// </summary>
+	static void holdFullScreenSmall( float seconds )
+	{
+		fullScreenSmallBlockedUntil = Mathf.Max( fullScreenSmallBlockedUntil, Time.realtimeSinceStartup + seconds );
 	}
 
 	public static bool isFullScreenSmallShowing()
@@ -74,6 +124,10 @@
 
 	public static void hideFullScreenSmall()
 	{
+		if( isFullScreenSmallShowing() )
+		{
+			holdFullScreenSmall( FULL_SCREEN_SMALL_INTERVAL );
+		}
 		AdsService.hideFullScreenSmall();
 	}
 
@@ -105,6 +159,7 @@
 		if( AdsService.isVideoReady() )
 		{
 			AdsService.playVideo();
+			holdFullScreenSmall( FULL_SCREEN_SMALL_INTERVAL );
 		}
 	}
 
